An SMS read can come back in several batches that share one SMS id, with a flag saying more will follow. Today the sink passes every batch to the base class as if it were a finished read, so code waiting on that id can wake on the first batch, report success and miss the remaining messages. The base class should hear of each read once, when it ends, with all its messages in arrival order. A failed batch should end the read at once. Directly registered read handlers must keep receiving every batch, and single-batch reads must behave as they do now.

The read callback receives an array of messages, a format, the flag bIsReadMore, an id and an error code. It builds a SmsSendParameters from the array and format, stores the flag through DeliveryReport, invokes the private SMSReadComplete delegate if there is one, and then calls RaiseGenericEvent with the same object. That last call is unconditional: nothing between storing the flag and raising the event asks whether the read is actually over.

The flag exists because the platform may split the answer to one read over several callbacks that carry the same id, with the flag true on all but the last. The file's own header says that a waiter matching on ResultCode matches on the SMS id. Every batch carries that id, so the first one already satisfies such a waiter. Whether a particular waiter then inspects DeliveryReport has to be checked elsewhere, but the event itself looks exactly like a finished read.

Take a read with id 7 that arrives as messages A and B with the flag true and error code 0, followed by C with the flag false and error code 0. Under the present lines RaiseGenericEvent runs twice, first with A and B, then with C alone. A waiter on id 7 probably leaves with two messages and a success code, and C goes to nobody. With the new behaviour the first callback raises nothing towards the base class, and the second raises one event for id 7 with A, B and C, error code 0 and the flag false.

The simplest alternative is to raise the event only when the flag is false. That stops the early wake-up but makes the result worse, since the waiter for id 7 would then receive only C. The batches have to be kept somewhere between callbacks, and the sink is the natural place: it is the one object that sees every batch together with its id and flag, and it already turns raw callbacks into finished results. Leaving the joining to each waiter would mean that each of them has to know about the flag.

I deliberately leave the private read delegate alone. Its handlers are called once per batch today, with the flag available on the result, and a subscriber that shows messages as they arrive may rely on that. So only the notification towards the base class changes its timing, and the comment on the method that registers these handlers states the per-batch behaviour, which a caller could otherwise only learn by experiment. The mobile broadband manager keeps a SmsEventSink field and a method that returns one; no existing member signature moves, so both continue to compile.

For the state I use a dictionary from id to a list of messages. An entry is created only when a batch announces that more will follow, and it is removed when the read ends. A read that fits in one callback therefore never touches the stored lists, and the helper returns the very SmsSendParameters that was just built. This matters for compatibility: if the platform passes a null array along with an error, the base class still receives an object whose Parameters were set to null, not an empty array that I made up on the way.

When there are earlier batches, I build a fresh SmsSendParameters for the joined result. Extending the object of the last batch would be shorter, but the same object goes to the private handlers, and they would then see A, B and C in what is supposed to be the batch holding only C. The joined object takes its format and its flag from the callback that ended the read. I expect the format to be the same for all batches of a single read, so the choice of callback should not matter.

Failure needs its own rule. If a batch reports an error while the flag is still true, waiting for another callback could leave the waiter stuck until whatever timeout it has. I therefore treat a negative error code as the end of the read, whatever the flag says. The test is for negative values, not for anything other than zero, because COM failure codes are negative when held in an int, while positive codes denote success variants and should not cut a read short.

As a second example, consider id 9, where the first callback brings A with the flag true and error code 0, and the second brings a null array with error code -2147467259. At present the base class is told of a success with one message and then of a failure. In the new form it hears once, with -2147467259 and the single message A. I prefer to pass on what was gathered and not throw it away: the error code already says that the read did not go well, and the messages that did arrive are genuine. The null array has to be skipped while joining, because adding a null range to a list throws.

The order inside the callback matters too. The batch has to be taken in before the private delegate is invoked. The header says that callbacks catch and trace their own exceptions, so a handler that throws on the first batch jumps past everything after it; if gathering came later, that batch would silently be missing from the joined result. With gathering first, a throwing handler on a middle batch costs the base class nothing. A handler that throws on the last batch still prevents the event from being raised, as it does now, but by then the entry is already gone and cannot leak into another read.

COM may deliver callbacks on different threads, so looking up, creating, filling and removing an entry all happen under one lock. Once an entry has been removed, its list belongs to the current callback alone, and the joined object can be built outside the lock. Neither the private handlers nor RaiseGenericEvent run while the lock is held, which matters because a subscriber may well start another read from inside its handler.

Two limits remain, and I accept them. A read that is abandoned halfway, for instance because the device disappears, leaves its list behind, and a later read that reused the same id would begin with those old messages. Ids are probably not reused that quickly, and a timer to expire entries would be more machinery than the case deserves. The key is also the id alone, without the IMbnSms it came from, which is the same basis on which waiters match according to the header.

The cast to object[] stays as it is. An array of another type still throws before anything is gathered, so it leaves no entry behind by itself. I would expect all batches of one read to have the same array type, so a mixture of good and bad batches is not something I plan for.

Tests can call the callback directly with a handler on the private delegate and an observer on the base class event. They should pin down that a single batch gives one event with the same array as before, null included, and that A and B followed by C give one event in that order while the handler runs twice. Two reads with different ids whose batches interleave must not mix. A failed batch with the flag still true must raise at once, a second read that reuses a finished id must start empty, and a handler that throws on the first batch must not cost the joined result any messages.

@@ -5,9 +5,12 @@
  * delegates managed by the add and remove methods. Each is wrapped with ResultCode as the SMS id
  * and StatusCode as the error code, then passed to the base class through RaiseStatusEvent or
  * RaiseGenericEvent. A waiter matching on ResultCode, as ActivationWaiter does, therefore matches
- * on the SMS id. Callbacks catch and trace their own exceptions.
+ * on the SMS id. A read may arrive in several batches that share one SMS id. The private read
+ * delegate is invoked for every batch, but the base class hears of the read only once, when it
+ * ends, with the messages of all its batches. Callbacks catch and trace their own exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MbnApi;
 using DORLATO.Dashboard.Core;
@@ -49,6 +52,17 @@
         private EventHandler<GenericEventArgs<SmsSendParameters>> SMSReadComplete;
         #endregion
 
+        #region Batched read state
+        /// <summary>
+        /// Messages of the reads that are still under way, keyed by SMS id. An entry is created by
+        /// the first batch that announces more, and removed when the read ends. COM may call back
+        /// on different threads, so the dictionary is used only while holding pendingReadsLock.
+        /// </summary>
+        private readonly Dictionary<uint, List<object>> pendingReads = new Dictionary<uint, List<object>>();
+
+        private readonly object pendingReadsLock = new object();
+        #endregion
+
         #region SMS management
 
         /// <summary>
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Overload for read completions, whose event args carry the decoded SmsSendParameters as
-        /// their result.
+        /// their result. The handler runs once for every batch of a read, and DeliveryReport on the
+        /// result holds the read-more flag of that batch.
         /// </summary>
         public void AddReadCompletedHandler(EventHandler<GenericEventArgs<SmsSendParameters>> eventHandler)
         {
@@ -282,6 +297,10 @@
                 // The read-more flag is stored through DeliveryReport.
                 sms.DeliveryReport(bIsReadMore);
 
+                // Taken in before any handler runs, so that a handler that throws cannot make the
+                // joined result lose this batch.
+                SmsSendParameters wholeRead = GatherReadBatch(uSmsId, sms, (object[])pArray, format, bIsReadMore, ErrorCode);
+
                 if (this.SMSReadComplete != null)
                 {
                     GenericEventArgs<SmsSendParameters> eventArgs = new GenericEventArgs<SmsSendParameters>();
@@ -290,9 +309,13 @@
                     eventArgs.Result(sms);
                     this.SMSReadComplete(MbnSms, eventArgs);
                 }
-                // Passes the decoded message along with the id and error code, unlike the
-                // status-only completions.
-                RaiseGenericEvent(MbnSms, uSmsId, ErrorCode, sms);
+                // Held back until the read has ended, because a waiter matching on the id may take
+                // the first event as the whole answer. Unlike the status-only completions, the
+                // decoded messages are passed along with the id and error code.
+                if (wholeRead != null)
+                {
+                    RaiseGenericEvent(MbnSms, uSmsId, ErrorCode, wholeRead);
+                }
             }
             catch (Exception e)
             {
@@ -364,5 +387,66 @@
         }
 
         #endregion
+
+        #region Batched read handling
+        /// <summary>
+        /// Takes in one batch of a read. Returns null while more batches are to follow; once the
+        /// read has ended, returns the messages of all its batches in order of arrival.
+        /// </summary>
+        private SmsSendParameters GatherReadBatch(uint smsId, SmsSendParameters batch, object[] messages, MBN_SMS_FORMAT format, bool isReadMore, int errorCode)
+        {
+            // COM failure codes are negative. A failure ends the read whatever the read-more flag
+            // says, so that nobody keeps waiting for batches that may never come.
+            bool isEnded = !isReadMore || errorCode < 0;
+            List<object> gathered;
+
+            lock (this.pendingReadsLock)
+            {
+                bool isPending = this.pendingReads.TryGetValue(smsId, out gathered);
+
+                if (!isEnded)
+                {
+                    if (!isPending)
+                    {
+                        gathered = new List<object>();
+                        this.pendingReads.Add(smsId, gathered);
+                    }
+
+                    AppendMessages(gathered, messages);
+                    return null;
+                }
+
+                if (!isPending)
+                {
+                    // The read fitted into a single batch, which is passed on untouched.
+                    return batch;
+                }
+
+                this.pendingReads.Remove(smsId);
+            }
+
+            // The list is out of the dictionary, so no other callback can reach it any more.
+            AppendMessages(gathered, messages);
+
+            // A new object, because the private handlers are given the one that holds the batch.
+            SmsSendParameters wholeRead = new SmsSendParameters();
+            wholeRead.Parameters(gathered.ToArray());
+            wholeRead.SmsFormat(format);
+            wholeRead.DeliveryReport(isReadMore);
+            return wholeRead;
+        }
+
+        /// <summary>
+        /// A failed batch may come without an array, in which case there is nothing to append.
+        /// </summary>
+        private static void AppendMessages(List<object> gathered, object[] messages)
+        {
+            if (messages != null)
+            {
+                gathered.AddRange(messages);
+            }
+        }
+
+        #endregion
     }
 }
